Every implementation of the alarm manager contract must write its own two-argument handler registration, even though it only forwards to the full registration with a pool size of 1 and an immediate start. That wiring belongs to the contract, not to each implementer. Today it is copied into every implementation and every test double, and any of them could drift. The short form of registration should be defined once, next to the contract. Existing callers must keep writing the same two-argument calls and get the same result. Implementers should only have to provide the full registration.

The interface declares two registration methods. One takes the handler, a name, a thread pool size and a start flag. The other takes only the handler and a name. Its doc comment says it "Registers with a pool size of 1 and starts at once". That comment describes behaviour, not a separate capability. It tells every implementer exactly what to do: call the full overload with 1 and true. The one known implementation, AlarmManagerImpl, does exactly that with `return RegisterAlarmEventHandler(handler, name, 1, true);`.

So the defaults live in the implementation rather than in the contract. Any second implementation, such as a test fake or a replacement manager, has to repeat the forwarding and repeat the literals 1 and true. Nothing in the interface makes them agree. A fake that forgets the start flag would quietly behave differently from the real manager. The contract is also one member wider than it needs to be.

I can't use a default interface method, because it would depend on the language version the project builds with. Instead I will take the short overload out of the interface and supply it as an extension method on IAlarmManager, in a static class in the same namespace. The extension calls the full overload with 1 and true. The defaults then exist once, beside the contract, and every implementation gets the short form for free.

The code suggests two other options. The first is optional parameters on the full overload, with a default of 1 for the thread pool size and true for the start flag. That would also remove the member. But C# takes default values from the static type at the call site. A call through AlarmManagerImpl would still use the class's own overload, while a call through the interface would use the interface defaults. That spreads the defaults across two declarations again. The second option is to leave the interface alone and only tidy the comment, which keeps the duplication. The extension method is the narrowest change that really removes it.

Compatibility is the main thing to check. A caller holding an IAlarmManager and writing `mgr.RegisterAlarmEventHandler(h, "sms")` today binds to the interface member. Dispatch reaches AlarmManagerImpl's two-argument method, which calls the full overload with (h, "sms", 1, true). After the change the interface has no matching instance member, so the compiler picks the extension method. That method calls `mgr.RegisterAlarmEventHandler(h, "sms", 1, true)` through the interface. The same four values reach the same implementation and the same EventProcessingUnit comes back. A caller holding an AlarmManagerImpl directly still binds to the class's public two-argument method, because instance methods win over extensions. That path does not change either.

The extension is only found where the AlarmMgmtService namespace is imported. Any code that names IAlarmManager is probably already importing it. Code that writes the fully qualified type name without an import would need checking. Separately built assemblies that call the removed member need a rebuild, because the interface's metadata changes. This is probably a non-issue if everything builds together. AlarmManagerImpl needs no change: its two-argument method stays public and simply stops being an interface implementation. I remove nothing from it.

Null behaviour stays the same. Calling the short form on a null manager used to throw NullReferenceException at the interface call. Now the extension receives null and throws the same exception when it calls the full overload. I add no guard, so the exception type does not change.

The doc comments need to follow the move. The sentence about a pool size of 1 and an immediate start moves onto the extension method, with a param entry for the manager. The full overload's Chinese comment gets a short remark pointing to the short form, so implementers know they only owe that one member. The summary on the interface says consumers register handlers there. That remains true as long as the extension lives in the same file and namespace.

A test should pin down the forwarding. It would build a minimal fake IAlarmManager that records the arguments of the full overload. Calling the short form through an IAlarmManager reference should then record the same handler and name, a thread pool size of 1 and a start flag of true, and return whatever the fake returned. A second test should call the short form on an AlarmManagerImpl reference and confirm it compiles and still registers the handler. That shows the class's own overload still resolves ahead of the extension.

@@ -29,11 +29,11 @@
         /// <param name="threadPoolSize">线程池大小</param>
         /// <param name="startImmediatlely">立即启动线程标识</param>
         /// <returns>当前告警请求对象</returns>
+        /// <remarks>
+        /// The short form taking only a handler and a name is provided for every
+        /// implementation by <see cref="AlarmManagerExtensions"/>; implementers only supply this overload.
+        /// </remarks>
         EventProcessingUnit<AlarmData_T> RegisterAlarmEventHandler(EventConsumerHandler<AlarmData_T> handler, string name, int threadPoolSize, bool startImmediatlely);
-        /// <summary>
-        /// Registers with a pool size of 1 and starts at once.
-        /// </summary>
-        EventProcessingUnit<AlarmData_T> RegisterAlarmEventHandler(EventConsumerHandler<AlarmData_T> handler, string name);
         /// <summary>
         /// 取消注册告警请求对象
         /// </summary>
@@ -72,5 +72,23 @@
         #endregion
     }
 
+    /// <summary>
+    /// Convenience operations shared by every <see cref="IAlarmManager"/> implementation.
+    /// </summary>
+    public static class AlarmManagerExtensions
+    {
+        /// <summary>
+        /// Registers with a pool size of 1 and starts at once.
+        /// </summary>
+        /// <param name="manager">告警管理对象</param>
+        /// <param name="handler">告警处理对象</param>
+        /// <param name="name">告警对象名称</param>
+        /// <returns>当前告警请求对象</returns>
+        public static EventProcessingUnit<AlarmData_T> RegisterAlarmEventHandler(this IAlarmManager manager, EventConsumerHandler<AlarmData_T> handler, string name)
+        {
+            return manager.RegisterAlarmEventHandler(handler, name, 1, true);
+        }
+    }
+
 
 }
